Refunding a reservation downpayment after order creation fails does not post what its own summary promises. Instead of a patient debit against the refund payment-method account, it voids the original downpayment lines. It only finds those lines if the current user created them, and it ignores the refund amount, refund method and shift it is given. The refund should show in the ledger as its own entry, next to a downpayment that stays intact. It should cover the amount and method actually refunded, and it should be refused when it exceeds the downpayment or the downpayment was already refunded.

Today CreateDownpaymentRefundJournalEntriesAsync posts no refund lines at all. It builds a JournalFilterDto with ReferenceId "RESV_{reservationId}", the current user as CreateById, status Completed and an amount range from Math.Min(amount, 0) to Math.Max(amount, 0). Any matches are set to Voided through ChangeStatusAsync. The parameters refundAmount, refundPaymentMethod and userShiftId are never read, and the local journals list is never filled. The summary above the method describes a patient debit and a payment-method credit that appear in session, customer and payment-method reports. The code does the opposite: it makes the downpayment vanish, so none of those reports show either the money coming in or the money going out.

The approach has three concrete weaknesses. First, the search is limited to journals created by the current user, so a refund handled by another receptionist finds nothing and silently returns Ok. Second, the downpayment lines are written with ReferenceId "RESV_{reservationId}_{paymentId}" while the filter passes "RESV_{reservationId}", so a match depends on how the journal service compares references. Third, a partial refund cannot be expressed at all, because voiding is all-or-nothing, and the method through which the money went back is lost.

I will make the method post its own pair of lines and stop voiding. The patient account gets a debit that takes back the credit the downpayment left there. The account chosen by GetPaymentMethodAccountId(refundPaymentMethod) gets a matching credit, which records the cash, card or transfer going out. I considered keeping the void and adding refund lines on top, but that counts the refund twice: the downpayment's effect is already gone once voided, so a further debit/credit pair would leave the patient owing and the till short. The two approaches exclude each other, and posting matches what the summary promises.

I considered rebuilding the linkage method the same way, since its summary also talks about posting entries it never posts. I leave it alone. The payment-type label "Downpayment from reservation" suggests that a linked downpayment is probably posted again as an order payment through CreatePatientPaymentJournalEntries. Voiding the reservation lines is then what prevents double counting, and replacing that with reclassification lines would need the callers to change too. That method is outside this task.

The refund lines must not be caught by the linkage search. That search asks for completed Debit-type lines whose reference relates to "RESV_{reservationId}", and every line this class builds, except one in CreatePaymentMethodChangeJournalEntries, carries TransactionType Debit. If refund lines used a "RESV_" reference, a later linkage could void them along with the downpayment. I give them the reference "RESVREFUND_{reservationId}_{paymentId}". It does not contain the substring "RESV_{reservationId}", so neither an exact, prefix nor contains comparison in the linkage filter can match it. The reservation and payment ids remain in the reference, so a reader can still pair the refund with its downpayment.

To keep the two formats from drifting apart, I move both references into two small private static helpers. CreateReservationDownpaymentJournalEntriesAsync computes its reference once through the first helper and uses it on both lines instead of repeating the interpolated string. The text it produces stays exactly "RESV_{reservationId}_{payment.Id}", so stored data and the linkage search are unaffected.

Amount rules: the refund is normally passed as a positive number. A negative value is taken by its size through Math.Abs, the same way CreateOrderRefundJournalEntries treats negative refund payments. A zero amount posts nothing and returns Ok, matching the zero checks elsewhere in the class. An amount larger than payment.Amount.Amount returns a failed Result with a message naming both amounts and the short reservation number, and nothing is posted. An exactly equal amount is allowed.

A downpayment refunded because the order failed should be refunded once. Before posting, I search for completed Debit-type lines with the refund reference and the patient id. There is no CreateById restriction, so a refund made by another user also counts. The amount range runs from 0 to Math.Max(payment.Amount.Amount, 0), the same range the old filter produced for a positive downpayment, and any refund line falls inside it. If anything matches, the method fails with an "already refunded" message. Because the search uses the full refund reference, it works whether the journal service compares references exactly or by prefix. Unlike the old code, I check IsFailed on the search result before reading Value, and pass its errors on, rather than letting a failed search throw.

Accounts are resolved before the list is built, as in CreateVarianceSettlementJournalEntries. GetAccountId still throws EntityNotFoundException on a failed lookup, which is the class-wide rule, so nothing is sent in that case. The request date and note are computed once and shared by both lines. The note names the refund method and the short reservation number, in the same "Reservation #xxxxxxxx" style the downpayment note uses. UserShiftId is the userShiftId argument, the shift in which the money actually leaves, not the downpayment's shift. OrderId stays unset because no order exists, just as for the downpayment itself.

Take a 500 cash downpayment refunded in full in cash by another receptionist. Today the filter's CreateById excludes the original lines, nothing is voided, the method returns Ok, and the ledger still shows a patient credit of 500 that was handed back. Under the new lines the patient account is debited 500 and that user's receptionist account is credited 500. The patient nets to zero, and the cash leaving this receptionist's drawer is recorded against their shift.

Now take a 500 downpayment with a refund of 200 by bank transfer. Today, if the original lines match, the whole 500 is voided regardless of the 200, and the transfer method is lost. Under the new lines there is a debit of 200 on the patient and a credit of 200 on the transfer account chosen by GetPaymentMethodAccountId, so the patient keeps a credit of 300. A refund of 600 on the same downpayment fails without posting, and a second call after the 200 refund fails as already refunded.

The callers' view changes in a way the task asks for. The method no longer calls ChangeStatusAsync, and the downpayment lines stay Completed. It can now return failures for an excessive amount or a repeat refund, where before it returned Ok. The file's opening comment says two methods post nothing and only void, so I correct it to name the linkage method alone. I also extend the refund method's summary to say that the originals stay, and that a refund is allowed once and up to the downpayment.

Tests should pin down several things. A full and a partial refund each send exactly two lines with the refund reference: a Refund-type debit on the patient account and a credit on the refund method's account. A zero amount makes no journal calls. An amount over the downpayment fails without calling CreateAsync. An existing refund line makes the call fail. ChangeStatusAsync is never called. The downpayment method still writes "RESV_{reservationId}_{paymentId}" on both of its lines.

@@ -4,9 +4,10 @@
  * through the order managers or its arguments and builds a list of CreateJournalDto. Every line
  * gets its account Guid from GetAccountId or GetPaymentMethodAccountId, which find or create
  * ledger accounts by identifier. The whole list is then sent to IJournalAppService.CreateAsync in
- * one call, and its outcome becomes a FluentResults Result. Two methods post nothing and instead
- * void earlier downpayment entries through ChangeStatusAsync. A failed account lookup throws
- * instead of returning a failed Result.
+ * one call, and its outcome becomes a FluentResults Result. The downpayment linkage method posts
+ * nothing and instead voids earlier downpayment entries through ChangeStatusAsync, while a
+ * downpayment refund posts its own offsetting lines and leaves the downpayment in place. A failed
+ * account lookup throws instead of returning a failed Result.
  */
 using AbpEx.GeneralLedger;
 using AbpEx.GeneralLedger.Account;
@@ -254,6 +255,9 @@
         ReservationPaymentEntity payment, string patientName, string patientCode, Guid patientId)
     {
         var journals = new List<CreateJournalDto>();
+        // Both lines share "RESV_{reservationId}_{paymentId}", the reference the linkage search and
+        // the refund reference are built around.
+        var reference = GetReservationDownpaymentReference(reservationId, payment.Id);
 
         // The patient account is credited by the downpayment, and the payment-method account below
         // is debited by the same amount.
@@ -264,7 +268,7 @@
             EntryType = EntryTypeEnum.Payment,
             Credit = payment.Amount.Amount,
             Status = JournalStatusEnum.Completed,
-            ReferenceId = $"RESV_{reservationId}_{payment.Id}",
+            ReferenceId = reference,
             Notes = $"Reservation downpayment - Reservation #{reservationId.ToString()[..8]}",
             RequestDate = DateTime.UtcNow,
             UserShiftId = payment.UserShiftId
@@ -279,7 +283,7 @@
             EntryType = EntryTypeEnum.Payment,
             Debit = payment.Amount.Amount,
             Status = JournalStatusEnum.Completed,
-            ReferenceId = $"RESV_{reservationId}_{payment.Id}",
+            ReferenceId = reference,
             Notes = $"Reservation downpayment - Reservation #{reservationId.ToString()[..8]}",
             RequestDate = DateTime.UtcNow,
             UserShiftId = payment.UserShiftId
@@ -766,6 +770,9 @@
     /// Cr: Payment Method Account (returns money - e.g., Cash, Card, etc.)
     /// 
     /// This makes the refund visible in all accounting reports (sessions, customer ledger, payment method ledger, etc.)
+    /// 
+    /// The original downpayment lines stay Completed and the refund lines offset them. A downpayment
+    /// can be refunded once, for at most its own amount.
     /// </summary>
     public async Task<Result> CreateDownpaymentRefundJournalEntriesAsync(
         Guid reservationId,
@@ -777,36 +784,99 @@
         Guid patientId,
         Guid? userShiftId)
     {
-        // Voids the downpayment's completed lines with the same filter, ownership rule and failure
-        // handling as CreateDownpaymentLinkageJournalEntriesAsync. No refund lines are posted
-        // here.
-        var journals = new List<CreateJournalDto>();
-        string reference = $"RESV_{reservationId}"; // Reference used during initial payment
-        var createdBy = CurrentUser.Id;
-        var allJournals = await _journalAppService.GetListAsync(new JournalFilterDto()
+        // Posts the refund as its own pair of lines next to the downpayment instead of voiding the
+        // downpayment, so both the money received and the money returned stay in the ledger.
+        // Refunds are passed as positive amounts, but a negative amount is read by its size, as
+        // CreateOrderRefundJournalEntries does for refund payments.
+        var amount = Math.Abs(refundAmount);
+        if (amount == 0) return Result.Ok();
+
+        // The refund may not return more than the downpayment brought in.
+        if (amount > payment.Amount.Amount)
+            return Result.Fail(
+                $"Refund amount {amount} exceeds downpayment amount {payment.Amount.Amount} for reservation #{reservationId.ToString()[..8]}");
+
+        // Refund lines use their own reference, so the "RESV_{reservationId}" search in
+        // CreateDownpaymentLinkageJournalEntriesAsync does not pick them up for voiding.
+        var reference = GetReservationDownpaymentRefundReference(reservationId, payment.Id);
+
+        // A downpayment is refunded once. Completed refund lines for it, posted by any user, stop a
+        // second refund.
+        var existingRefunds = await _journalAppService.GetListAsync(new JournalFilterDto()
         {
             PatientId = patientId,
             ReferenceId = reference,
-            AmountMin = Math.Min(payment.Amount.Amount, 0),
+            AmountMin = 0,
             AmountMax = Math.Max(payment.Amount.Amount, 0),
-            CreateById = createdBy,
             OrderId = null, // Irrelavent
             Status = JournalStatusEnum.Completed,
             TransactionType = TransactionTypeEnum.Debit
 
         }, PagedAndSortedResultRequestDto.Empty);
 
-        // No match leaves the ledger as it is and still returns Ok.
-        if (allJournals.Value.Items.Count > 0)
-        {
-            var uuids = allJournals.Value.Items.Select(x => x.Id).ToList();
-            var res = await _journalAppService.ChangeStatusAsync(uuids, JournalStatusEnum.Voided);
-            if (res.IsFailed)
-                return Result.Fail(res.Errors);
-        }    
-        
-        return Result.Ok();
-    }
+        if (existingRefunds.IsFailed)
+            return Result.Fail(existingRefunds.Errors);
+        if (existingRefunds.Value.Items.Count > 0)
+            return Result.Fail(
+                $"Downpayment for reservation #{reservationId.ToString()[..8]} has already been refunded");
+
+        // The patient account is the one the downpayment credited. The refund method's account is
+        // where the money leaves, which for cash is the current receptionist's account.
+        var patientAccountId = await GetAccountId(patientId.ToString(), patientName, patientCode, "PatientAccount");
+        var refundMethodAccountId = await GetPaymentMethodAccountId(refundPaymentMethod);
+
+        // Both lines carry the same date, reference and note, tied to the shift the refund is made in.
+        var requestDate = DateTime.UtcNow;
+        var notes =
+            $"Reservation downpayment refund ({refundPaymentMethod}) - Reservation #{reservationId.ToString()[..8]}";
+
+        var journals = new List<CreateJournalDto>
+        {
+            // Debit the patient, taking back the credit the downpayment left on the account.
+            new CreateJournalDto
+            {
+                AccountId = patientAccountId,
+                TransactionType = TransactionTypeEnum.Debit,
+                EntryType = EntryTypeEnum.Refund,
+                Debit = amount,
+                Status = JournalStatusEnum.Completed,
+                ReferenceId = reference,
+                Notes = notes,
+                RequestDate = requestDate,
+                UserShiftId = userShiftId
+            },
+            // Credit the refund method's account with the money handed back.
+            new CreateJournalDto
+            {
+                AccountId = refundMethodAccountId,
+                TransactionType = TransactionTypeEnum.Debit,
+                EntryType = EntryTypeEnum.Refund,
+                Credit = amount,
+                Status = JournalStatusEnum.Completed,
+                ReferenceId = reference,
+                Notes = notes,
+                RequestDate = requestDate,
+                UserShiftId = userShiftId
+            }
+        };
+
+        // Both refund lines are sent in one batch, and the Result mirrors the batch outcome.
+        var result = await _journalAppService.CreateAsync(journals);
+        return result.IsSuccess ? Result.Ok() : Result.Fail(result.Errors);
+    }
+
+    /// <summary>
+    /// Reference shared by the two lines of a reservation downpayment.
+    /// </summary>
+    private static string GetReservationDownpaymentReference(Guid reservationId, Guid paymentId)
+        => $"RESV_{reservationId}_{paymentId}";
+
+    /// <summary>
+    /// Reference shared by the two lines of a reservation downpayment refund. It keeps the
+    /// reservation and payment ids but does not contain "RESV_{reservationId}".
+    /// </summary>
+    private static string GetReservationDownpaymentRefundReference(Guid reservationId, Guid paymentId)
+        => $"RESVREFUND_{reservationId}_{paymentId}";
 
 
     //= END FULL JOURNALS ON REFUNDS ==
